When the CSP callback and the shared-memory transition agree on the lap count but differ in official lap time, both sides wait silently and nothing explains why the lap never closes. Record a diagnostic for that disagreement naming both observations, while observation results stay as they are.

A lap closes only when `_pendingCallbacks` and `_pendingTransitions` both hold an entry under the same key, and that key includes the official lap time. If either lookup fails, `TryCorrelateLocked` returns a bare `Pending`. That is right for a lap whose other half has yet to arrive, but the same answer covers a lap whose other half is already waiting under a different time. The two cases look identical, although the second is very unlikely to resolve itself.

Take a callback with lap count 5, time 92345 and sequence 12, then a transition to lap count 5 with time 92346 and sequence 40. Under the present lines both calls give `Pending` and no trace of the disagreement is left. With the new lines the first call behaves the same, since no counterpart is waiting; the second still gives `Pending`, but also records `PENDING_LAP_TIME_MISMATCH` with lap count 5, time 92346 and sequences 12 and 40. If the transition has time 92345 instead, both lookups succeed, the new check is never reached and the lap correlates.

I could accept times within a tolerance, but that would decide which source holds the official time and weaken an exact match into a guess. Rejecting the later observation is no better, because a correct counterpart for either side may still arrive. So I only report, and both entries stay stored. I also leave the returned result without the diagnostic attached: the attempt pipeline passes each result straight to its own correlation handler, and a `Pending` that suddenly carries a diagnostic might be treated differently there.

The check looks only at the side opposite the new arrival, so a pair is reported once, when its second half comes in. If several counterparts wait under the same count, each gets its own entry. A test should cover both arrival orders, check both sequences, confirm that different lap counts record nothing, and show that a later exact match still closes the lap.

@@ -288,6 +288,7 @@
         if (!_pendingCallbacks.TryGetValue(key, out var callback)
             || !_pendingTransitions.TryGetValue(key, out var transition))
         {
+            DiagnoseTimeMismatchLocked(key);
             return new(AcLapCorrelationOutcome.Pending);
         }
 
@@ -310,6 +311,30 @@
         return new(AcLapCorrelationOutcome.Correlated, lap);
     }
 
+    /// <summary>
+    /// Records every waiting counterpart that has the lap count of the newly pending key but another
+    /// official lap time; both sides stay pending.
+    /// </summary>
+    private void DiagnoseTimeMismatchLocked(in LapTuple key)
+    {
+        const string code = "PENDING_LAP_TIME_MISMATCH";
+        var count = key.ProviderLapCount;
+        if (_pendingCallbacks.TryGetValue(key, out var callback))
+        {
+            foreach (var other in _pendingTransitions.Values.Where(item => item.CurrentLapCount == count))
+            {
+                DiagnoseLocked(AcLapCorrelationOutcome.Pending, code, key, callback.Sequence, other.Sequence);
+            }
+        }
+        else if (_pendingTransitions.TryGetValue(key, out var transition))
+        {
+            foreach (var other in _pendingCallbacks.Values.Where(item => item.LapCountRaw == count))
+            {
+                DiagnoseLocked(AcLapCorrelationOutcome.Pending, code, key, other.Sequence, transition.Sequence);
+            }
+        }
+    }
+
     private AcLapCorrelationResult Reject(string code, int? count = null, int? time = null,
         long? csp = null, long? shm = null)
     {
